When one dim-to-warm level cannot be read from the sub device, everything after it in the same list is lost. The dim levels and colour temperatures are meant to line up by position, so a short colour-temperature list can also make the extraction fail outright when a dim level is zero. A single unreadable level should cost only itself: its position stays in the list as a null entry, the other levels are still read, switched off after the first zero and written back, and each failure is logged. Results for a fully readable table must stay as they are.

The dim-to-warm table is two parallel lists, four dim levels and four colour-temperature levels, and the code relies on index i meaning the same level in both. The extraction methods only honour that while every read succeeds. Each one has a single try around all four reads, so an exception on one level jumps past the remaining ones, and the method returns whatever has been added so far. The comment in the catch block admits that the list can end up shorter than its counterpart.

The shortened list matters because ValidateDimtoWarmTable runs straight after both lists are assigned. Once it finds a dim level of 0, it sets the following dim and CCT values to Off, and it indexes DimLevel[i] and ColourTemperature[i] with the same i. The null check on ColourTemperature[i] guards against an empty slot, but not against a slot that does not exist. A short colour-temperature list therefore turns one logged read error into an ArgumentOutOfRangeException from the list indexer, and nothing around the validation call in ExtractFeatures catches it there.

Take dim levels 100, 0, 40, 20 and colour temperatures 3000, 2700, 2400, 2000, with the read of D2W-0:CCTLevel2 throwing. Today the colour-temperature list holds only 3000 and 2700. The first zero is at index 1, so the reset begins at index 2: the dim value there becomes Off, and then ColourTemperature[2] throws. The dim value 20 at index 3 is never reset. With the new extraction the list is 3000, 2700, null, 2000. Dim levels 2 and 3 both go to Off, the null is passed over, and the colour temperature of level 3 goes to Off as well.

The opposite case is quieter but also wrong. Suppose the dim levels are 100, unreadable, 0, 20. Today the dim list is just 100, no zero is ever seen, and the colour temperature of level 3 keeps its value although a dim level before it is zero. With a slot kept for the failed read, the list is 100, null, 0, 20. The zero is found at index 2, and both values of level 3 are set to Off.

The cure is to make the try cover one level instead of four. Each level starts as null, the read is attempted, a failure is logged with the same category, type and message as now, and the entry is added in every case. That way the list length no longer depends on what the reads do: it is always four, and position equals level number. The validation can keep its simple indexing because the assumption behind it finally holds.

I considered bounding the validation loop by the shorter of the two lists. That would stop the exception, but it would leave level 3 untouched in the first example and would do nothing for the levels that are never read. Discarding the whole list on a failure is worse still, since three good values would go with the bad one. Keeping the slot solves the cause rather than the symptom, and null is an entry the surrounding code already tolerates: the validation checks for it and the write-back lookups test x != null.

Putting a try around each read in the present layout would mean eight nearly identical blocks spread over two methods that differ only in the property name. The two methods are already copies of each other, down to local names such as sod2wDimLevel0 being used for a colour temperature. So I replace both with one method, ExtractLevels, that takes the part of the name in front of the level number and loops over the levels. The featureDimtoWarm parameter goes away with them, because neither body uses it.

The write-back has the same shape: eight lookups by literal name, each followed by a call to UpdatempcProperty. If extraction builds its names from a prefix and a number while the update keeps its own literals, the two halves can drift apart. I therefore put the level count and the two prefixes in constants and let UpdateLevels walk the same four levels. The names that come out are exactly the present ones, D2W-0:DimLevel0 to 3 and D2W-0:CCTLevel0 to 3, so nothing stored under them changes.

In the update I keep the lookup by PropertyPgmName instead of switching to the index. The present comment says that the list order does not matter there, and other code may well rearrange or rebuild the lists between extraction and update, so relying on position would be a needless new demand. A null entry never matches, UpdatempcProperty receives null and skips, and the sub-device property of the unreadable level keeps what it has. Dim levels are still written first and colour temperatures second, each in ascending order, inside the same two null checks.

The write-back also gains from the fuller lists. In the second example, D2W-0:DimLevel2 and D2W-0:DimLevel3 are missing from the feature today, so a change to them has no entry to travel through. With the slot kept they are present, and only level 1 is left alone. That is a visible difference, but it is the one being asked for, and it arises only after a read has failed.

Two other effects can be noticed after a failure. If several reads throw, each produces its own log entry, where today the first one ends the sequence and only that one is logged. And code that walks DimLevel or ColourTemperature may meet a null where it previously met the end of the list. The existing null checks suggest that an unresolved property already comes back as null, so consumers probably cope, but anything that binds to these lists should be checked once for it.

One limit remains on purpose. If the unreadable dim level happens to be the zero that should end the curve, the code cannot know that, and the later levels keep their values. Guessing that a failed read means Off would alter levels that may be perfectly valid, so null stays "unknown" and the reset is driven only by a zero that has actually been read. Conversely, a level after a known zero whose dim entry is null still has its colour temperature set to Off, because the two entries are checked separately. I note that beside the check, since the case can now really occur.

For callers nothing moves. MPCFeatureMapper calls ExtractFeatures and UpdateSubdeviceFromFeatures with a sub device and an ECG description, and both keep their signatures and their internal visibility. The types of the lists stay the same too. The new update helper accepts any sequence of PropertyBase<int>, which suits a List of them without conversion.

A test should first pin the readable table: eight properties give two lists of four in level order, and 100, 0, 40, 20 ends with levels 2 and 3 at Off in both. Then it should make one read throw, once for each level of each list, and assert that the list still has four entries, that only the failing position is null, and that extraction completes with a zero before the failing level. A round trip with a null entry should show that the matching sub-device property is unchanged while the other seven are written.

@@ -1,7 +1,8 @@
 /*
  * Builds a dim-to-warm feature from a sub device and writes its values back. ExtractFeatures
  * attaches a FeatureDimtoWarm to the ECG description, fills it with four dim levels and four
- * colour-temperature levels read through MPCPropertyMapper, then clears every entry after the
+ * colour-temperature levels read through MPCPropertyMapper, keeps a null entry in the place of
+ * every level whose read fails, then clears every entry after the
  * first zero dim level. UpdateSubdeviceFromFeatures reverses the path: it matches each feature
  * entry to a sub-device property by the same fixed names ("D2W-0:DimLevel0..3",
  * "D2W-0:CCTLevel0..3"), divides by the scale multiplier and stores the result as an
@@ -21,6 +22,21 @@
     internal class DimtoWarm
     {
         /// <summary>
+        /// The number of levels in the dimto warm table.
+        /// </summary>
+        private const int LevelCount = 4;
+
+        /// <summary>
+        /// The program name of the dim levels, without the level number.
+        /// </summary>
+        private const string DimLevelPgmName = "D2W-0:DimLevel";
+
+        /// <summary>
+        /// The program name of the colour temperature levels, without the level number.
+        /// </summary>
+        private const string ColourTemperaturePgmName = "D2W-0:CCTLevel";
+
+        /// <summary>
         /// Extracts the dimto warm features.
         /// </summary>
         /// <param name="subDevice">The sub device.</param>
@@ -50,9 +66,9 @@
                 featureDimtoWarm.DeviceInterfaceTypes = ecgInstance?.MetaData?.InterfaceTypes;
                 // Derive Data
                 // Dim VS Level for Channels
-                featureDimtoWarm.DimLevel = ExtractDimttoWarmFeatureDimLevels(subDevice, featureDimtoWarm);
+                featureDimtoWarm.DimLevel = ExtractLevels(subDevice, DimLevelPgmName);
                 // Dim Table Values for CCT Values
-                featureDimtoWarm.ColourTemperature = ExtractDimttoWarmFeatureColourTemperature(subDevice, featureDimtoWarm);
+                featureDimtoWarm.ColourTemperature = ExtractLevels(subDevice, ColourTemperaturePgmName);
                 // This has to come after both lists are filled, because the validation reads both
                 // of them by index.
                 ValidateDimtoWarmTable(featureDimtoWarm);
@@ -80,34 +96,37 @@
                     // UpdatempcProperty then skips that property.
                     if (featureDimtoWarm.DimLevel != null)
                     {
-                        var d2wdl0 = featureDimtoWarm.DimLevel.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:DimLevel0");
-                        UpdatempcProperty("D2W-0:DimLevel0", subDevice, d2wdl0);
-                        var d2wdl1 = featureDimtoWarm.DimLevel.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:DimLevel1");
-                        UpdatempcProperty("D2W-0:DimLevel1", subDevice, d2wdl1);
-                        var d2wdl2 = featureDimtoWarm.DimLevel.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:DimLevel2");
-                        UpdatempcProperty("D2W-0:DimLevel2", subDevice, d2wdl2);
-                        var d2wdl3 = featureDimtoWarm.DimLevel.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:DimLevel3");
-                        UpdatempcProperty("D2W-0:DimLevel3", subDevice, d2wdl3);
+                        UpdateLevels(DimLevelPgmName, subDevice, featureDimtoWarm.DimLevel);
                     }
 
                     // The colour-temperature levels are written back the same way as the dim
                     // levels, one fixed name at a time.
                     if (featureDimtoWarm.ColourTemperature != null)
                     {
-                        var d2wcctl0 = featureDimtoWarm.ColourTemperature.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:CCTLevel0");
-                        UpdatempcProperty("D2W-0:CCTLevel0", subDevice, d2wcctl0);
-                        var d2wcctl1 = featureDimtoWarm.ColourTemperature.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:CCTLevel1");
-                        UpdatempcProperty("D2W-0:CCTLevel1", subDevice, d2wcctl1);
-                        var d2wcctl2 = featureDimtoWarm.ColourTemperature.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:CCTLevel2");
-                        UpdatempcProperty("D2W-0:CCTLevel2", subDevice, d2wcctl2);
-                        var d2wcctl3 = featureDimtoWarm.ColourTemperature.FirstOrDefault(x => x != null && x.PropertyPgmName == "D2W-0:CCTLevel3");
-                        UpdatempcProperty("D2W-0:CCTLevel3", subDevice, d2wcctl3);
+                        UpdateLevels(ColourTemperaturePgmName, subDevice, featureDimtoWarm.ColourTemperature);
                     }
                 }
             }
             catch (Exception e)
             {
                 LogBook.Add(LogCategory.Application, LogType.Error, $"{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Updates all levels of one dimto warm list in the sub device.
+        /// </summary>
+        /// <param name="levelPgmName">The program name of the levels, without the level number.</param>
+        /// <param name="subDevice">The sub device.</param>
+        /// <param name="levels">The feature entries of the list.</param>
+        private static void UpdateLevels(string levelPgmName, SubDevice subDevice, IEnumerable<PropertyBase<int>> levels)
+        {
+            for (int level = 0; level < LevelCount; level++)
+            {
+                // A null entry stands for a level that could not be read. It never matches, so
+                // the property of that level keeps its present value.
+                string pgmName = levelPgmName + level;
+                UpdatempcProperty(pgmName, subDevice, levels.FirstOrDefault(x => x != null && x.PropertyPgmName == pgmName));
             }
         }
 
@@ -142,8 +161,9 @@
         /// <param name="featureDimtoWarm">The featureDimtoWarm.</param>
         private static void ValidateDimtoWarmTable(FeatureDimtoWarm featureDimtoWarm)
         {
-            // Validation is skipped when either list is null. Both lists are expected to share
-            // positions, so index i in one list corresponds to index i in the other.
+            // Validation is skipped when either list is null. ExtractLevels gives both lists one
+            // entry per level, even for a failed read, so index i in one list always corresponds
+            // to index i in the other.
             if (featureDimtoWarm.DimLevel != null && featureDimtoWarm.ColourTemperature != null)
             {
                 // Validate Dim table values. After the first dim level of 0, the following dim and CCT values are set to off.
@@ -161,6 +181,8 @@
                             featureDimtoWarm.DimLevel[i].Value = featureDimtoWarm.DimLevel[i].Off;
                         }
 
+                        // Checked apart from the dim entry: a level whose dim value could not be
+                        // read still has its CCT value set to Off here.
                         if (featureDimtoWarm.ColourTemperature[i] != null)
                         {
                             featureDimtoWarm.ColourTemperature[i].Value = featureDimtoWarm.ColourTemperature[i].Off;
@@ -171,88 +193,33 @@
         }
 
         /// <summary>
-        /// Extracts the dimto warm feature for colour temperature.
-        /// </summary>
-        /// <param name="subDevice">The sub device.</param>
-        /// <param name="featureDimtoWarm">The featureDimtoWarm.</param>
-        /// <returns>List of properties.</returns>
-        private static List<PropertyBase<int>> ExtractDimttoWarmFeatureColourTemperature(SubDevice subDevice, FeatureDimtoWarm featureDimtoWarm)
-        {
-            List<PropertyBase<int>> dimtoWarmCCTLevels = null;
-            try
-            {
-                // Entries are added in level order 0 to 3. A level that cannot be resolved still
-                // takes its slot, which keeps the positions aligned with the dim-level list.
-                dimtoWarmCCTLevels = new List<PropertyBase<int>>();
-                // CCT Value for Level 0 , D2W-0:CCTLevel0
-                PropertyBase<int> sod2wDimLevel0 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:CCTLevel0");
-                dimtoWarmCCTLevels.Add(sod2wDimLevel0);
-
-                // CCT Value for Level 1 , D2W-0:CCTLevel1
-                PropertyBase<int> sod2wDimLevel1 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:CCTLevel1");
-                dimtoWarmCCTLevels.Add(sod2wDimLevel1);
-
-                // CCT Value for Level 2 , D2W-0:CCTLevel2
-                PropertyBase<int> sod2wDimLevel2 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:CCTLevel2");
-                dimtoWarmCCTLevels.Add(sod2wDimLevel2);
-
-                // CCT Value for Level 3 , D2W-0:CCTLevel3
-                PropertyBase<int> sod2wDimLevel3 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:CCTLevel3");
-                dimtoWarmCCTLevels.Add(sod2wDimLevel3);
-            }
-            catch (Exception e)
-            {
-                // If a read throws, the error is logged and the list is returned with only the
-                // levels added before the failure. That can leave it shorter than the dim-level
-                // list.
-                LogBook.Add(LogCategory.Application, LogType.Error, e.Message);
-            }
-
-            // The result becomes featureDimtoWarm.ColourTemperature and is later checked index by
-            // index against DimLevel.
-            return dimtoWarmCCTLevels;
-        }
-
-        /// <summary>
-        /// Extracts the dimto warm feature for dim levels.
-        /// </summary>
-        /// <param name="subDevice">The sub device.</param>
-        /// <param name="featureDimtoWarm">The featureDimtoWarm.</param>
-        /// <returns>List of properties.</returns>
-        private static List<PropertyBase<int>> ExtractDimttoWarmFeatureDimLevels(SubDevice subDevice, FeatureDimtoWarm featureDimtoWarm)
-        {
-            List<PropertyBase<int>> dimtoWarmDimLevels = null;
-            try
-            {
-                // The four dim levels are read in the same order and with the same index meaning
-                // as the CCT levels, so that ValidateDimtoWarmTable can pair them.
-                dimtoWarmDimLevels = new List<PropertyBase<int>>();
-                // Dim VS Level for Channel 0 , D2W-0:DimLevel0
-                PropertyBase<int> sod2wDimLevel0 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:DimLevel0");
-                dimtoWarmDimLevels.Add(sod2wDimLevel0);
-
-                // Dim VS Level for Channel 1 , D2W-0:DimLevel1
-                PropertyBase<int> sod2wDimLevel1 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:DimLevel1");
-                dimtoWarmDimLevels.Add(sod2wDimLevel1);
-
-                // Dim VS Level for Channel 2 , D2W-0:DimLevel2
-                PropertyBase<int> sod2wDimLevel2 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:DimLevel2");
-                dimtoWarmDimLevels.Add(sod2wDimLevel2);
-
-                // Dim VS Level for Channel 3 , D2W-0:DimLevel3
-                PropertyBase<int> sod2wDimLevel3 = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, "D2W-0:DimLevel3");
-                dimtoWarmDimLevels.Add(sod2wDimLevel3);
-            }
-            catch (Exception e)
-            {
-                // A failed read is logged, and the partly filled list is still returned rather
-                // than null.
-                LogBook.Add(LogCategory.Application, LogType.Error, e.Message);
-            }
-
-            // The result becomes featureDimtoWarm.DimLevel. Its first zero entry decides which
-            // later dim and CCT entries are reset to Off.
-            return dimtoWarmDimLevels;
+        /// Extracts all levels of one dimto warm list from the sub device.
+        /// </summary>
+        /// <param name="subDevice">The sub device.</param>
+        /// <param name="levelPgmName">The program name of the levels, without the level number.</param>
+        /// <returns>List with one entry per level, null where the read failed.</returns>
+        private static List<PropertyBase<int>> ExtractLevels(SubDevice subDevice, string levelPgmName)
+        {
+            List<PropertyBase<int>> levels = new List<PropertyBase<int>>(LevelCount);
+            for (int level = 0; level < LevelCount; level++)
+            {
+                PropertyBase<int> levelProperty = null;
+                try
+                {
+                    levelProperty = MPCPropertyMapper.GetScaleResolvedProperty<int>(subDevice, levelPgmName + level);
+                }
+                catch (Exception e)
+                {
+                    // Only this level is lost. The remaining levels are still read.
+                    LogBook.Add(LogCategory.Application, LogType.Error, e.Message);
+                }
+
+                // The entry is added even when the read failed, so the position in the list is
+                // always the level number and ValidateDimtoWarmTable can pair both lists.
+                levels.Add(levelProperty);
+            }
+
+            return levels;
         }
     }
 }
